The tag status of a note can contradict itself. Tags that have no code in the code table, or whose display string is blank, are left out of the summary text but still counted in `StatusCount` and `EditorStatusCount`. A note can therefore show an empty summary next to a count of tags. Both counts should cover only tags that can be displayed, so that all three values agree.

`UpdateDisplayValue` derives its three values from two different sets of tags. `StatusSummary` looks each tag up with `FindTagCode`, drops those without a code or with a blank `ToDisplayString()`, and takes the smallest remaining string. `StatusCount` and `EditorStatusCount` ignore that filtering and read `tagList.Count`, which is every tag on the note. The comment above `StatusCount` says so openly, so the mismatch is built in. It still gives the user a number that the text beside it cannot account for.

Take a note with three tags, where two resolve to "Beta" and "Alpha" and the third has no code. Today the summary is "Alpha", `StatusCount` is "3", and the editor format receives 2, although only one further tag can be named. With the counts taken from the displayable tags, the summary stays "Alpha", `StatusCount` becomes "2" and the format receives 1. The worse case is a note with two tags that both fail to resolve. Today the summary is null while `StatusCount` is "2" and the format receives 1, which announces one more tag after a first one that is not there. Afterwards all three values are null.

The fix is to build the list of usable display strings once and derive everything from it. I could instead suppress the counts only when the summary is null, but that would leave the first example wrong. Going the other way and putting a placeholder in the summary for unresolved tags would invent text that the code table does not supply, and it would make a note look tagged to anything that checks whether the summary is blank. A single list also means that the rule for a displayable tag is written in one place and cannot drift between the text and the numbers.

The filter itself keeps its meaning: a missing code is dropped first, then the display string is taken, then blank strings are dropped. The list has to be materialised, because it is now read several times and the lookups should run once per refresh. `MinBy` over an empty list of strings still gives null, so the summary is the same as before for every input. Two tags with the same display string still count as two, since I am not deduplicating. The class description and the comments on the counts have to change too, because they describe a count of all tags.

Tests should pin the mixed note and the note where nothing resolves, plus a single tag with a blank display string, where `StatusCount` goes from "1" to null. A note whose tags all resolve should keep its present values: three such tags still give "3" and pass 2 to the format. Any view that relies on `StatusCount` as the raw number of tags would notice the difference, so the bindings still have to be checked for that.

@@ -1,6 +1,6 @@
 /*
- * Builds the short tag status of a note: the lowest display string among its tags, the tag count,
- * and a formatted count of the tags beyond the first. Initialize subscribes to the note's tag
+ * Builds the short tag status of a note: the lowest display string among its tags, how many tags
+ * have one, and a formatted count of those past the first. Initialize subscribes to the note's tag
  * collection and computes the values once. Later Updated events recompute them through the UI
  * context's dispatch service. Destroy removes the subscription and needs Initialize to have run
  * first.
@@ -111,20 +111,24 @@
             : new List<Tag>();
 
         // Each tag is looked up in the code table, and tags without a code or with a blank display
-        // string are skipped. MinBy picks the smallest remaining string under the default string
-        // comparer and gives null when none remain.
-        StatusSummary = tagList.Select(x => codeTable.FindTagCode(x))
-            .Where(x => x is not null && !string.IsNullOrWhiteSpace(x.ToDisplayString()))
+        // string are skipped. The summary and both counts are built from the strings that remain,
+        // so they always describe the same tags.
+        var displayStrings = tagList.Select(x => codeTable.FindTagCode(x))
+            .Where(x => x is not null)
             .Select(x => x.ToDisplayString())
-            .MinBy(x => x);
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
 
-        // Counts every tag, including those that gave no display string. Three tags give "3" and
-        // zero tags give null.
-        StatusCount = tagList.Count > 0 ? tagList.Count.ToString() : null;
-        // The format gets the count minus one, so three tags pass 2; with zero or one tag the
-        // value is null.
-        EditorStatusCount = tagList.Count > 1
-            ? string.Format(Resources.Records_FormatStatusCount, tagList.Count - 1)
+        // MinBy picks the smallest string under the default string comparer and gives null when
+        // none remain.
+        StatusSummary = displayStrings.MinBy(x => x);
+
+        // Three displayable tags give "3" and zero give null.
+        StatusCount = displayStrings.Count > 0 ? displayStrings.Count.ToString() : null;
+        // The format gets the count minus one, so three displayable tags pass 2; with zero or one
+        // the value is null.
+        EditorStatusCount = displayStrings.Count > 1
+            ? string.Format(Resources.Records_FormatStatusCount, displayStrings.Count - 1)
             : null;
     }
 
